The alarm date and time display settings only name a format; nothing turns a chosen setting into text. Their notation also cannot be handed to .NET directly, because nn is not a minute specifier there and lowercase mm means minutes, not months. Anyone showing an alarm time has to translate each setting by hand and can easily get it wrong. We want one shared way to get the display text for a given date or time setting and a DateTime. The result should be the same on every machine's regional settings, use 24-hour time, and be empty for None. Existing setting values must not change.

DateType and TimeType are plain lists of choices. Their summaries say they are display formats for dates and times that the data types do not offer, and that is all they give. A member such as nn_ss carries its meaning only in its name and in the comment beside it, which reads nn:ss. Any code that wants to show an alarm time under one of these settings has to supply the actual conversion itself.

That conversion is easy to get wrong, because the notation looks like a .NET format string and is not one. In a .NET custom format, n is not a specifier, so it is copied out literally, and lowercase mm stands for minutes. Take 5 March 2024, 14:07:09. Passing the commented text nn:ss to DateTime.ToString gives nn:09, and passing a date pattern written in the same style, yyyy/mm/dd, gives 2024/07/05, with the minutes where the month belongs. Calling ToString on the member itself only gives nn_ss. None of these fails loudly, so a wrong date could sit on an alarm list for some time.

I want the mapping next to the two enums, in a small static class with one Format overload for each. The overloads take the setting and a DateTime and return finished text. With the same moment, yyyy_mm_dd gives 2024/03/05, mm_dd_yyyy gives 03/05/2024 and dd_mm_yyyy gives 05/03/2024. On the time side, hh_nn_ss gives 14:07:09, hh_nn gives 14:07 and nn_ss gives 07:09.

The obvious alternative is to return only the pattern and let each caller format with it. I decide against that because of None. The natural pattern for None is an empty string, but DateTime.ToString treats an empty format as the general format and prints a full date and time, which is the opposite of what None asks for. Returning the text lets None simply be an empty string. Renaming the members to match .NET notation is no option either: other files may use those names, and saved settings may rest on them.

Culture is the second trap. In a custom format the slash and the colon are placeholders for the culture's own separators, and the year follows the culture's calendar. Under the current culture the same setting could show dashes or dots, or a Buddhist-era year on a Thai machine. The setting promises a fixed layout, so both overloads format with CultureInfo.InvariantCulture, which keeps the slash, the colon and the Gregorian year. That needs System and System.Globalization imported at the top.

The hour needs a decision, since hh in .NET is the 12-hour clock. None of the time settings has a morning or afternoon marker, so a 12-hour reading would show 14:07 as 02:07 and make two different alarms look alike. I use HH and say so in the TimeType summary, together with nn meaning minutes. The DateType summary gets the matching remark that mm is the month. Both remarks are worded to cover this conversion only, because a control that already formats times itself may do it differently, and that still has to be checked before anyone switches it over.

A value outside the defined members, for example a stray number cast to the enum, falls into the same default branch as None and gives an empty string. For a display helper I prefer a blank cell to an exception while an alarm list is being drawn. No enum member is added, moved or renumbered, so existing switches such as the one on ArrowDirection.Up in the list view compile and behave as before. I make the methods ordinary static ones rather than extensions, which asks nothing of the compiler or framework version the project targets.

A test should pin each setting against one moment whose month, day, minute and afternoon hour all differ, such as the one above, so that any swapped specifier shows up. It should also check that None gives an empty string for both types, and repeat a date and a time case with the thread culture set to one that has other separators and to Thai. A midnight value is worth adding too: hh_nn must give 00:00, not 12:00.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Vallera.DalmeRio.Property
 {
     #region 配方輸出、輸入
@@ -77,6 +80,9 @@
     }
     /// <summary>
     /// 顯示日期格式，在資料類型中沒有
+    /// <para>
+    /// 以<see cref="AlarmTimeText"/>轉成文字時，mm為月份
+    /// </para>
     /// </summary>
     public enum DateType
     {
@@ -100,6 +106,9 @@
 
     /// <summary>
     /// 顯示時間格式，在資料類型中沒有
+    /// <para>
+    /// 以<see cref="AlarmTimeText"/>轉成文字時，hh為24小時制，nn為分鐘
+    /// </para>
     /// </summary>
     public enum TimeType
     {
@@ -119,6 +128,46 @@
         /// nn:ss
         /// </summary>
         nn_ss
+    }
+    /// <summary>
+    /// 依日期、時間格式產生顯示文字，不受系統地區設定影響
+    /// </summary>
+    public static class AlarmTimeText
+    {
+        /// <summary>
+        /// 依日期格式轉成文字，None時為空字串
+        /// </summary>
+        public static string Format(DateType type, DateTime value)
+        {
+            switch (type)
+            {
+                case DateType.yyyy_mm_dd:
+                    return value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+                case DateType.mm_dd_yyyy:
+                    return value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                case DateType.dd_mm_yyyy:
+                    return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 依時間格式轉成文字，None時為空字串
+        /// </summary>
+        public static string Format(TimeType type, DateTime value)
+        {
+            switch (type)
+            {
+                case TimeType.hh_nn_ss:
+                    return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                case TimeType.hh_nn:
+                    return value.ToString("HH:mm", CultureInfo.InvariantCulture);
+                case TimeType.nn_ss:
+                    return value.ToString("mm:ss", CultureInfo.InvariantCulture);
+                default:
+                    return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// 警報欄位的設定值
